The free-space check before an updater client update only looks at the drive that holds the install folder. The package is first downloaded into a fresh folder under the system temp path and only then copied into the install folder. So the temp drive also has to hold a full copy, and that is never checked. When the temp path sits on a nearly full drive, the update passes the check and then fails partway through the download. The check should cover the download location as well, and reject the update up front with the existing "not enough disk space" result.

UpdateClient builds a DataDownloadInformation whose DownloadDataFolderPath points to a new folder under Path.GetTempPath(). It then asks CheckRequiredDiscSpace whether the update fits. That check walks the dictionary returned by CalculateRequiredDiscSpace and demands strictly more free space than the recorded need on every drive. For a non-container config, that dictionary gets a single entry: the PackageSize on the root of the InstallPath drive. The download folder is not considered at all, even though DownloadFiles writes the whole package there before CopyFiles moves it into place.

This leads to two gaps. When the temp path is on a different drive from the install folder, that drive is never checked. When both are on the same drive, the drive needs room for the package twice: once in the download folder and once in the install folder. The download folder is only deleted in the finally after the copy. Yet the check asks for just one package size.

Take PackageSize 500 with InstallPath on "D:\App" and the temp path on "C:\". Today the need is {"D:\": 500}, so an almost full C: drive passes the check and the download then fails. With the new lines the need is {"D:\": 500, "C:\": 500}. If C: has only 300 bytes free, UpdateClient returns NotEnoughDiscSpace before anything is downloaded. With both on "C:\", the need grows from {"C:\": 500} to {"C:\": 1000}. This is the caller-visible change: some updates that used to start and then fail now stop early with NotEnoughDiscSpace.

I keep the fix inside CalculateRequiredDiscSpace, next to the existing install-drive entry. I don't special-case the temp path in CheckRequiredDiscSpace. The per-config download folder already travels in DataDownloadInformation, so each config adds its own download need. If child informations carry a download folder, their needs are counted through the same recursion. The download entry is added only when DownloadDataFolderPath is not blank. Child informations probably don't have that folder set yet when the check runs, and in that case nothing is added for them. A container config still adds nothing of its own, as before.

The same drive can now be added twice within one config, first for the install folder and then for the download folder. A plain Add would throw on the second key. The child merge loop already has the TryGetValue-then-add logic, so I move it into a small private helper, AddRequiredSpace, and use it in all three places. That keeps the merging rule in one spot instead of copying it.

The keys come from DriveInfo.RootDirectory.Name. If one path gives "c:\" and another "C:\", they would count as two drives and the need would be split instead of summed. So I build the dictionary with StringComparer.OrdinalIgnoreCase, the same way IsInsideFolder already compares paths case-insensitively. CheckRequiredDiscSpace only turns each key back into a DriveInfo, so letter case doesn't matter there.

The comments need updating. The method summary should say that a config needs its package size on both the install drive and the download drive. The recursion example has to reflect the doubled parent need: 200 on "C:\" plus a child's 50 on "C:\" and 30 on "D:\" gives {"C:\": 250, "D:\": 30}. The comment at the call site in UpdateClient should note that the download folder's drive is checked too, which works because the folder is created just before.

A test should pin down three cases. With install and download folders on one drive, the recorded need is twice the package size. With an empty DownloadDataFolderPath, only the install drive is counted. Drive names that differ only in case end up in a single summed entry. Through UpdateClient, the existing tests should still pass on any machine with enough free space, since nothing but the requirement changes.

@@ -223,7 +223,8 @@
                         DownloadDataFolderPath = Directory.CreateDirectory(downloadFolder).FullName,
                     };                    
 
-                    // Check Disc Space
+                    // Check Disc Space. The download folder was just created, so its drive is
+                    // checked together with the install drive.
                     if (!CheckRequiredDiscSpace(dataDownloadInformation))
                     {
                         LoggingManager.LogMessageLocal(LogMessageType.System_Failure, EParameter.ServiceApplicationID, new IOException("Not Enough Disk Space. Update Aborted."));
@@ -412,44 +413,62 @@
         }
 
         /// <summary>
-        /// Sums required bytes per drive root name such as "C:\". A container config adds nothing
+        /// Sums required bytes per drive root name such as "C:\", ignoring letter case. A
+        /// non-container config needs its package size on the install drive and again on the
+        /// drive of its download folder, when one is set. A container config adds nothing
         /// itself and only collects its children's needs.
         /// </summary>
         private Dictionary<string, long> CalculateRequiredDiscSpace(DataDownloadInformation dataDownloadInformation)
         {
-            Dictionary<string, long> requiredSpace = new Dictionary<string, long>();
+            Dictionary<string, long> requiredSpace = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
             if (!dataDownloadInformation.ApplicationClientConfig.ContainerConfig)
             {
                 long requiredParentSpace = dataDownloadInformation.ApplicationVersionConfig.PackageSize;
                 DriveInfo destDrive = new DriveInfo(dataDownloadInformation.ApplicationClientConfig.InstallPath);
-                requiredSpace.Add(destDrive.RootDirectory.Name, requiredParentSpace);
+                AddRequiredSpace(requiredSpace, destDrive.RootDirectory.Name, requiredParentSpace);
+
+                // The package is downloaded into the download folder first and copied into
+                // InstallPath afterwards, so that drive needs the package size as well. When both
+                // lie on the same drive, the need there doubles.
+                if (!string.IsNullOrWhiteSpace(dataDownloadInformation.DownloadDataFolderPath))
+                {
+                    DriveInfo downloadDrive = new DriveInfo(dataDownloadInformation.DownloadDataFolderPath);
+                    AddRequiredSpace(requiredSpace, downloadDrive.RootDirectory.Name, requiredParentSpace);
+                }
             }
 
             if (dataDownloadInformation.ChildDataDownloadInformations != null)
             {
-                // Recurses into each child and merges by drive. Example: parent needs 100 on
-                // "C:\", one child 50 on "C:\" and one 30 on "D:\", giving {"C:\": 150, "D:\":
-                // 30}.
+                // Recurses into each child and merges by drive. Example: parent needs 200 on
+                // "C:\" (install and download folder), one child 50 on "C:\" and one 30 on
+                // "D:\", giving {"C:\": 250, "D:\": 30}.
                 foreach (DataDownloadInformation child in dataDownloadInformation.ChildDataDownloadInformations.Values)
                 {
                     foreach (KeyValuePair<string, long> entry in CalculateRequiredDiscSpace(child))
                     {
-                        long requiredSpaceTmp;
-                        if (requiredSpace.TryGetValue(entry.Key, out requiredSpaceTmp))
-                        {
-                            requiredSpaceTmp += entry.Value;
-                            requiredSpace[entry.Key] = requiredSpaceTmp;
-                        }
-                        else
-                        {
-                            requiredSpace.Add(entry.Key, entry.Value);
-                        }
+                        AddRequiredSpace(requiredSpace, entry.Key, entry.Value);
                     }
                 }
             }
 
             return requiredSpace;
+        }
+
+        /// <summary>
+        /// Adds the bytes to the drive's entry, creating the entry when the drive is not yet listed.
+        /// </summary>
+        private static void AddRequiredSpace(Dictionary<string, long> requiredSpace, string driveName, long bytes)
+        {
+            long requiredSpaceTmp;
+            if (requiredSpace.TryGetValue(driveName, out requiredSpaceTmp))
+            {
+                requiredSpace[driveName] = requiredSpaceTmp + bytes;
+            }
+            else
+            {
+                requiredSpace.Add(driveName, bytes);
+            }
         }
     }
 }
